The trend graph's query settings hold a time range, but offer no way to browse from it. Anyone who wants the stretch before or after, or a closer or wider look, has to work out both ends by hand and copy the other settings across. The settings should be able to produce that neighbouring, narrower or wider query themselves, with everything else carried over and the original untouched. Zooming in must stop at two periods, no result may leave the valid date range, an empty or reversed range must come back unchanged, and a zoom factor that is not positive must be rejected.

The model is a plain holder: a range, a harmonic, a period choice, a meter point and a couple of flags. The range is only ever stored, compared and hashed. Nothing here can answer the question a trend graph raises most often, which is what lies just before this stretch or what it looks like closer up. A caller has to subtract the two ends, shift both, build a second model and remember each remaining setting.

That last step is the fragile one. ChartModel already builds a second QueryParamsModel by listing settings from CurrQueryParms one at a time, and ActualPeriod is not among the ones it takes over. An explicitly set period is held in the private _actualPeriod, so a hand-written copy easily falls back to the derived value without anyone noticing. If the model makes the copy itself through MemberwiseClone, an explicit period, the flags and the meter point all travel along, and a setting introduced later does too.

I prefer returning a new model to moving the range in place. Equality and hashing rest on the time range and harmonic, so changing the ends of a live instance also changes its hash, which is bad for anything that keeps it as a key. A fresh copy also suits the way ChartModel compares a candidate with CurrQueryParms to decide whether anything has changed: the caller can pan, compare, and replace the current settings only if the result differs.

Two operations cover the need. Pan takes a share of the range's own length, so -1 is the stretch just before, 1 the one just after, and 0.5 moves half a window forward. Zoom takes a factor for the length and keeps the middle fixed. Expressing both relative to the current range means the caller needs no TimeSpan arithmetic, and the same buttons work for a range of an hour or a year.

Zooming in needs a floor, because a window shorter than the period has hardly anything to draw. The model already knows its period, so ActualPeriod is the natural yardstick, and I stop at two periods since a line needs two points. The value has to be read as milliseconds for this; the scale of 60000 for the time-based choice points that way, as it is a minute in milliseconds. I write the unit down next to the property, because the calculation now depends on it. Where ActualPeriod comes out as 0, there is no floor.

Take a range from 08:00 to 09:00 with the Variable period, SelectedVariablePeriod 5 and TimePeriodChecked true. ActualPeriod gives 1.9 × 5 × 60000, that is 570000, or nine and a half minutes, so the floor is 19 minutes. Today the model can only hand back 08:00 and 09:00. With the new members, Pan(-1) gives 07:00 to 08:00 and Zoom(0.5) gives 08:15 to 08:45. Zoom(0.1) asks for six minutes, is held at 19, and gives 08:20:30 to 08:39:30.

A range that already sits below the floor needs care. If the floor were applied blindly, zooming in on a ten-minute range with those settings would stretch it to 19 minutes, the opposite of what was asked. So the floor is the smaller of two periods and the current length: zooming in leaves such a range alone, and zooming out still widens it. In that case the copy equals its source, and a caller that compares the two rightly sees no change.

The other edges are the ends of DateTime and odd ranges. A range starting at DateTime.MinValue that is panned back has nowhere to go, and a very large zoom factor could ask for more than a DateTime can hold. I clamp the length first and then the start, so the length survives a pan at the edge instead of an exception being thrown. Only the scaled length or offset goes through double; the start stays in long ticks, since present-day tick counts are too large for a double to hold exactly. Empty or reversed ranges have no meaningful direction, so they come back as they are. A factor of zero, below zero or NaN is a caller's mistake and gets an ArgumentOutOfRangeException.

Both ends keep their DateTimeKind. The arithmetic works on ticks, so a local range panned across a clock change keeps its wall-clock length, which is probably what someone browsing day by day expects. Neither operation knows about the present moment, so panning into the future is allowed, and whether to offer that button is for the screen to decide. Existing members keep their signatures and results, so present callers get what they get today.

Tests should pin the values of the example above, and that the source model is unchanged after each call. They should also check that an explicit ActualPeriod and the flags reach the copy, that a range at or under the floor survives Zoom(0.5) and still equals its source, that panning back from DateTime.MinValue keeps the length, that a reversed range returns unchanged, and that Zoom(0) and Zoom(double.NaN) throw.

@@ -2,7 +2,8 @@
  * Holds the query settings for a trend graph: meter point, time range, period choice, harmonic and
  * two flags, plus a derived period length. Equality and hashing use only the time range and
  * harmonic. ActualPeriod is computed from the selected period unless a non-zero value has been
- * set.
+ * set. Pan and Zoom derive the settings for a neighbouring, narrower or wider time range as a new
+ * model and leave this one as it is.
  */
 using Osprey.Common.Services.Silverlight.OspreyLightServiceReference;
 
@@ -12,7 +13,11 @@
 
     public class QueryParamsModel
     {
+        // Zooming in stops at this many periods, since a line needs at least two points.
+        private const int MinPeriodsInRange = 2;
+
         private long _actualPeriod;
+
         /// <summary>
         /// Scale for SelectedVariablePeriod: 200 while TimePeriodChecked is false, 60000 when it is
         /// true.
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Only FromGraph, ToGraph and Harmonic are compared, matching GetHashCode; meter point,
-        /// period fields and flags are ignored.
+        /// period fields and flags are ignored. A copy from Pan or Zoom therefore equals its source
+        /// only when its range came out the same.
         /// </summary>
         protected bool Equals(QueryParamsModel other)
         {
@@ -55,6 +61,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Period in milliseconds. Zoom also uses it to decide how short the range may become.
+        /// </summary>
         public long ActualPeriod
         {
             get
@@ -76,7 +85,8 @@
                             return (long)(1.9 * SelectedVariablePeriod * VariableMultiplier);
                     }
                 }
-                // A period outside the four cases, with nothing set, returns 0.
+                // A period outside the four cases, with nothing set, returns 0, and Zoom then has
+                // no lower limit.
                 return _actualPeriod;
             }
             set { _actualPeriod = value; }
@@ -90,5 +100,55 @@
         public decimal Harmonic;
         public bool TimePeriodChecked;
         public bool BlockPeriodChecked;
+
+        #region Range navigation
+
+        /// <summary>
+        /// Copy of these settings with the range moved by a share of its own length: -1 gives the
+        /// stretch just before it, 1 the stretch just after it.
+        /// </summary>
+        public QueryParamsModel Pan(double share)
+        {
+            return CopyWithRange(FromGraph.Ticks + ScaleRange(share), RangeTicks);
+        }
+
+        /// <summary>
+        /// Copy of these settings with the length of the range multiplied by factor, around the
+        /// same middle. Factors below 1 zoom in.
+        /// </summary>
+        public QueryParamsModel Zoom(double factor)
+        {
+            if (!(factor > 0)) throw new ArgumentOutOfRangeException("factor");
+            // A range that is already below the limit is kept, not stretched.
+            var shortest = Math.Min(MinPeriodsInRange * ActualPeriod * TimeSpan.TicksPerMillisecond, RangeTicks);
+            var length = Math.Max(ScaleRange(factor), shortest);
+            return CopyWithRange(FromGraph.Ticks + (RangeTicks - length) / 2, length);
+        }
+
+        private long RangeTicks
+        {
+            get { return ToGraph.Ticks - FromGraph.Ticks; }
+        }
+
+        private long ScaleRange(double factor)
+        {
+            // Kept within what a DateTime can span, so that the cast does not overflow.
+            double limit = DateTime.MaxValue.Ticks;
+            return (long)Math.Max(-limit, Math.Min(limit, RangeTicks * factor));
+        }
+
+        private QueryParamsModel CopyWithRange(long from, long length)
+        {
+            var copy = (QueryParamsModel)MemberwiseClone();
+            // An empty or reversed range cannot be moved or scaled in a meaningful way.
+            if (length <= 0) return copy;
+            length = Math.Min(length, DateTime.MaxValue.Ticks);
+            from = Math.Max(DateTime.MinValue.Ticks, Math.Min(from, DateTime.MaxValue.Ticks - length));
+            copy.FromGraph = new DateTime(from, FromGraph.Kind);
+            copy.ToGraph = new DateTime(from + length, ToGraph.Kind);
+            return copy;
+        }
+
+        #endregion
     }
 }
